The peak detector is hard to use on a live or very long audio stream. Peaks pile up in the band lists until `Reset`, and `Reset` also restarts the spectral analyzer. After a reset, the next 46 hops yield no peaks and pass numbers start again from zero. A caller cannot hand off the peaks found so far, for example to encode a partial signature, without losing analysis state or keeping unbounded lists.

The detector should let callers take or discard accumulated peaks while analysis carries on. Pass numbers and sample counting must continue unchanged, and the total number of peaks ever emitted must stay available.

The detector stores every emitted peak in one of four `List<Peak>` instances in `_bands`, indexed by `FrequencyBand`. `Peaks(band)` hands out the live list itself, typed as `IReadOnlyList<Peak>`. `PeakCount` sums the four list counts. The only thing that ever empties those lists is `Reset`. `Reset` also calls `_analyzer.Reset()` and zeroes `_sampleCount` and both diagnostic counters. So the peak lists grow for as long as audio keeps coming, and the only way to shrink them throws away all analysis state with them.

That cost is concrete. `DetectHop` returns early while `_analyzer.SpreadFftsCompleted < DetectionLatencyHops`, and that constant is 46. After a reset the analyzer probably starts counting spread passes from zero again. The first 46 hops after a reset therefore produce no peaks at all, which is 46 × 128 = 5888 samples, given that `SpectralAnalyzer.HopLength` is the 128 the comment in `Append` describes. `fftPassNumber` is computed as `SpreadFftsCompleted - DetectionLatencyHops`, so it also restarts at zero. A streaming caller that resets to bound memory gets a blind spot at every reset and a pass timeline that jumps backwards. For a matcher that aligns peaks by pass number, that is the worse of the two.

What I want is to separate "the peaks I have collected" from "the state of the analysis". The analyzer, `_sampleCount`, and the spread history that the time neighbours read stay exactly as they are. Only the band lists get emptied, and callers get the emptied contents back if they ask for them. Then a caller can feed a few seconds, take the peaks, encode them, and keep feeding. The next peak it sees carries a pass number that continues from the last one.

There are two natural operations. The first takes peaks and returns them. The second discards them. For taking, I provide `TakePeaks(band)`, which copies a band into a fresh array and clears the list. I add an overload that appends into a caller-supplied `List<Peak>` and returns how many it moved, so a loop can reuse one buffer instead of allocating each time. I also add a parameterless `TakePeaks()` that returns all four bands as an array indexed by `(int)band`. That matches how the example program builds `payloads[(int)band]`, and it means a caller cannot accidentally take band 0, append more audio, and then take band 1 from a different moment. For discarding, `ClearPeaks()` empties all four lists without returning anything.

I considered a different route: a retention option on the constructor that silently drops peaks older than some number of passes. The detector would then have to decide when a peak is no longer needed, and that depends on the matcher, not on detection. An explicit take is simpler and keeps the policy with the caller. It also leaves every existing code path untouched. Nothing is dropped unless someone asks.

Clearing calls `List<Peak>.Clear()` on the existing lists rather than allocating new ones. That keeps their capacity, in line with what `Reset` already promises for the peak lists. The cost is that any `IReadOnlyList<Peak>` a caller obtained earlier from `Peaks(band)` is the same object and will appear empty after a take or clear. That is already true of `Reset` today, and it is also why the list grows under the caller's feet during `Append`. I document it on `Peaks`: the list is live, and a snapshot needs a copy. The array-returning `TakePeaks` is the natural way to get that snapshot.

`PeakCount` is described as "Peak records emitted across all bands". Once peaks can be taken, that description becomes false, because the sum of list counts then reflects only what is still held. I keep `PeakCount` computing exactly what it computes now, so existing callers see identical numbers when they never take. I reword its summary to "currently held". For the cumulative figure I add `EmittedPeakCount`, backed by a new `_emittedPeakCount` field. It is incremented in `Emit` right after the peak is added to its band list, so it counts only peaks that actually reach a band. Peaks rejected by `FrequencyBands.TryClassify` are still counted only in `DiscardedOutOfRangeCount`, as before. `Reset` zeroes the new field alongside the other counters. `ClearPeaks` and `TakePeaks` leave it alone, as they leave `DegenerateInterpolationCount`, `DiscardedOutOfRangeCount` and `SampleCount` alone. All of those describe the stream, not the contents of the lists.

The band check in `Peaks` is the `(int)band is < 0 or >= FrequencyBands.Count` pattern that throws `ArgumentOutOfRangeException`. The two band-taking overloads need the same check, so I move it into a private static `ValidateBand` that returns the index. The helper's parameter is also called `band`, so `nameof(band)` still yields "band". The message text "Not one of the four frequency bands." and the actual value passed to the exception are unchanged. A test that asserts on the exception from `Peaks` keeps passing.

The destination overload has one awkward edge. The list returned by `Peaks` is really a `List<Peak>`, so a caller could cast it back and pass it as the destination. `AddRange` on itself followed by `Clear` would silently lose everything. I reject that case with an `ArgumentException` before touching anything. A null destination is rejected with `ArgumentNullException.ThrowIfNull`, the guard the constructor already uses for `analyzer`. Both checks run before the list is modified, so a failed call leaves the detector's peaks intact.

Here is a worked example. Take the tone-burst input the tests use, and suppose `Append` leaves five peaks in one band and nothing elsewhere. Today `PeakCount` is 5, and the only way to get back to an empty list is `Reset`. After that reset, `SampleCount` is 0, and the next 5888 samples yield no peaks because `DetectHop` bails out on the latency check. The first new peak then has `FftPassNumber` 0. Under the new code, `TakePeaks(band)` returns those five peaks in emission order. Afterwards `PeakCount` is 0, `EmittedPeakCount` is 5, and `SampleCount` still holds the full count. The next `Append` scans from the very next hop, and a peak found there carries a pass number one or more past the last taken peak.

A second case is a caller that never takes or clears, like the example program and the existing signature tests. `Emit` still adds the same `Peak` records in the same order. `Peaks(band)` returns the same list. `PeakCount` sums the same counts. The only new observable value is `EmittedPeakCount`, and without takes it always equals `PeakCount`. Nothing in the encode path or in `SignatureContainer.ComputeSampleCountField(..., (int)detector.SampleCount)` sees a difference.

One thing callers must keep in mind, and I say so in the `TakePeaks` summary: `SampleCount` stays cumulative after a take. Anyone encoding a partial signature from taken peaks has to decide which sample count to report. The detector does not guess, because pass numbers in the taken peaks are absolute, not relative to the take.

Tests should pin down several things. Taking empties the band while `EmittedPeakCount` and `SampleCount` keep their values. Peaks emitted after a take have pass numbers strictly greater than those taken before it. Taking across a buffer boundary and then feeding more audio yields the same concatenated peak sequence as one uninterrupted run. That equivalence is the real guarantee, since the analyzer and the circular spread buffers are never touched. Passing the live list as its own destination throws and leaves the peaks in place. `ClearPeaks` followed by `Reset` zeroes `EmittedPeakCount`. Finally, an out-of-range band still throws the same exception from `Peaks` as before.

@@ -18,6 +18,13 @@
 /// Finds local spectral maxima in the output of a
 /// <see cref="SpectralAnalyzer"/> and sorts them into frequency bands.
 /// </summary>
+/// <remarks>
+/// Peaks accumulate per band until they are taken with
+/// <see cref="TakePeaks()"/> or discarded with <see cref="ClearPeaks"/>.
+/// Neither touches the analyzer, so detection continues from the next hop
+/// with pass numbers that carry on from the ones already emitted. Only
+/// <see cref="Reset"/> restarts the analysis.
+/// </remarks>
 public sealed class PeakDetector
 {
 	/// <summary>
@@ -63,6 +70,7 @@
 	private long _sampleCount;
 	private int _degenerateInterpolationCount;
 	private int _discardedOutOfRangeCount;
+	private int _emittedPeakCount;
 
 	/// <summary>Frequency neighbourhood offsets.</summary>
 	private static ReadOnlySpan<int> FrequencyNeighbourOffsets =>
@@ -97,7 +105,11 @@
 	/// <summary>Input samples consumed.</summary>
 	public long SampleCount => _sampleCount;
 
-	/// <summary>Peak records emitted across all bands.</summary>
+	/// <summary>
+	/// Peak records currently held across all bands. Peaks removed by
+	/// <see cref="TakePeaks()"/> or <see cref="ClearPeaks"/> are no longer
+	/// counted here; see <see cref="EmittedPeakCount"/>.
+	/// </summary>
 	public int PeakCount
 	{
 		get
@@ -123,17 +135,85 @@
 	public int DiscardedOutOfRangeCount => _discardedOutOfRangeCount;
 
 	/// <summary>
+	/// Peak records emitted across all bands since construction or the last
+	/// <see cref="Reset"/>, including those already taken or cleared.
+	/// </summary>
+	public int EmittedPeakCount => _emittedPeakCount;
+
+	/// <summary>
 	/// Peaks of a band in emission order.
 	/// </summary>
+	/// <remarks>
+	/// The list is live: it grows as <see cref="Append"/> emits peaks and is
+	/// emptied when the band is taken, cleared or reset. Copy it, or use
+	/// <see cref="TakePeaks(FrequencyBand)"/>, to keep a snapshot.
+	/// </remarks>
 	/// <param name="band">The band.</param>
 	public IReadOnlyList<Peak> Peaks(FrequencyBand band)
 	{
+		return _bands[ValidateBand(band)];
+	}
+
+	/// <summary>
+	/// Removes and returns the peaks of a band in emission order. Analysis
+	/// state, <see cref="SampleCount"/> and <see cref="EmittedPeakCount"/>
+	/// are kept.
+	/// </summary>
+	/// <param name="band">The band.</param>
+	public Peak[] TakePeaks(FrequencyBand band)
+	{
+		List<Peak> peaks = _bands[ValidateBand(band)];
+		Peak[] taken = peaks.ToArray();
+		peaks.Clear();
+		return taken;
+	}
+
+	/// <summary>
+	/// Moves the peaks of a band, in emission order, to the end of
+	/// <paramref name="destination"/>.
+	/// </summary>
+	/// <param name="band">The band.</param>
+	/// <param name="destination">List the peaks are appended to.</param>
+	/// <returns>The number of peaks moved.</returns>
+	public int TakePeaks(FrequencyBand band, List<Peak> destination)
+	{
+		ArgumentNullException.ThrowIfNull(destination);
+		List<Peak> peaks = _bands[ValidateBand(band)];
+		if (ReferenceEquals(destination, peaks))
+		{
+			throw new ArgumentException("The destination is the detector's own peak list.", nameof(destination));
+		}
+
+		int count = peaks.Count;
+		destination.AddRange(peaks);
+		peaks.Clear();
+		return count;
+	}
+
+	/// <summary>
+	/// Removes and returns the peaks of every band at once, indexed by
+	/// <see cref="FrequencyBand"/>, so all bands cover the same audio.
+	/// </summary>
+	public Peak[][] TakePeaks()
+	{
+		Peak[][] taken = new Peak[FrequencyBands.Count][];
+		for (int index = 0; index < FrequencyBands.Count; index++)
+		{
+			taken[index] = _bands[index].ToArray();
+			_bands[index].Clear();
+		}
+
+		return taken;
+	}
+
+	private static int ValidateBand(FrequencyBand band)
+	{
 		if ((int)band is < 0 or >= FrequencyBands.Count)
 		{
 			throw new ArgumentOutOfRangeException(nameof(band), band, "Not one of the four frequency bands.");
 		}
 
-		return _bands[(int)band];
+		return (int)band;
 	}
 
 	/// <summary>Feeds signed 16-bit PCM samples.</summary>
@@ -173,6 +253,20 @@
 		_sampleCount = 0;
 		_degenerateInterpolationCount = 0;
 		_discardedOutOfRangeCount = 0;
+		_emittedPeakCount = 0;
+	}
+
+	/// <summary>
+	/// Discards the peaks of every band, preserving the lists' capacity.
+	/// Unlike <see cref="Reset"/>, the analyzer, <see cref="SampleCount"/>
+	/// and all counters are kept, so detection continues from the next hop.
+	/// </summary>
+	public void ClearPeaks()
+	{
+		foreach (List<Peak> band in _bands)
+		{
+			band.Clear();
+		}
 	}
 
 	/// <summary>
@@ -267,6 +361,7 @@
 			fftPassNumber,
 			interpolation.Magnitude,
 			interpolation.CorrectedFrequencyBin));
+		_emittedPeakCount++;
 	}
 
 	/// <summary>
